The daily-plan approval dialogs always open with a blank change reason, and the dialog that builds on the shared part has no way to hand over a reason or comment it already knows. The user then has to enter again what was settled earlier. A dialog should be able to supply a starting reason code and a starting comment before the form loads, and have them filled in when it opens. A code that is not in the reason list must leave the reason blank, so that the user still has to choose. Dialogs that supply nothing must open exactly as today.

When the form has loaded, the code builds a list of valid values that starts with a blank pair, adds one entry per reason row, hands the list to myReasonCombo and then selects index 0. That index is a constant, so the blank entry is chosen whatever the dialog knows. The protected fields a subclass fills in PreInitialize cover the plan table, the parent form and the week start, but nothing for a reason or a comment. So the need comes from two things together: there is no place to put a starting value, and there is no code that would look at one.

Two dialogs derive from this base, one for the preview and one for the save, and both call AddReasonBox and Validate. Probably they serve the same weekly plan at different moments, so a reason given in one could well be known when the other opens. That is my inference about the workflow, but the shared base is the right place for the support either way, because it owns the combo and the selection.

I follow the convention that is already there: optional protected fields, set in PreInitialize and read once loading completes. Constructor parameters would also work, but every derived dialog passes through that constructor and would be drawn into something most of them do not need. A virtual method is possible too, yet it would be a second style next to fields that already do this job. I call the fields myInitialReasonCode and myInitialComment, and both stay null unless a subclass assigns them.

For the selection I look the code up among the reason rows and then select by value with BoSearchKey.psk_ByValue. Counting positions in the loop and selecting by index would also work, but it would depend on the combo keeping exactly the order in which the entries were added, plus the offset of the blank one. Selecting by value has no such dependence. It does need the value to exist, since the combo is expected to raise an error for an unknown one, so the check against the rows comes first.

Take reasons with the codes R1 and R2. If a dialog knows that R2 applies, the present lines still select index 0 and the user sees a blank reason. With the new lines and myInitialReasonCode set to R2, the lookup finds the row and the combo opens on R2. If the field holds R9, the lookup finds nothing and index 0 is selected, so the blank entry shows. With the field left null the lookup is skipped and index 0 is selected, which is the same call as today.

The fallback for an unknown code is deliberately quiet. A reason may have been deleted since it was recorded, and showing an error while the form opens would not help the user. The blank entry already means that approval is refused until a real code is picked, so nothing is approved with a stale reason. The comparison is exact, so r2 does not match R2 and also ends up blank. I prefer that to guessing.

The comment is simpler, because it is free text and needs no lookup. It is written with SetFieldValue only when it is not empty, so a dialog without a starting comment does not touch the field at all. The reason and the comment are independent: an unknown reason code does not stop the comment from being filled in. The remark beside the blank entry says that the reason starts empty, which is no longer always true, so it has to be reworded, and the file header should mention the optional values.

Tests, or a manual check in the client if the form cannot be driven otherwise, should pin down four cases: nothing supplied gives a blank reason, a known code is selected, an unknown code gives a blank reason without an error, and a comment appears even beside an unknown code. It is also worth confirming that a preselected reason is returned by GetChangeReasonCode without the user touching the combo, because that is the value a derived dialog goes on to use.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared part of the daily-plan approval dialogs. This part is a box with a read-only
  * summary of the week's plan changes, a combo of change reasons and a free-text comment.
- * Subclasses supply the plan table, parent form and week start in PreInitialize. Once the form has
- * loaded, the summary and the reason list are filled from the FlexProd module, and Validate then
- * requires a non-blank reason before anything is saved.
+ * Subclasses supply the plan table, parent form and week start in PreInitialize, and may also supply
+ * a starting reason and comment there. Once the form has loaded, the summary and the reason list are
+ * filled from the FlexProd module, any starting values are applied, and Validate then requires a
+ * non-blank reason before anything is saved.
  */
 using BxLib;
 using BxLibCore;
@@ -34,6 +35,13 @@
         protected BxLabeledItem myReasonCombo;
 
         protected DateTime myWeekStartDay;
+
+        /// <summary>
+        /// Optional starting values for the reason combo and the comment. Subclasses that want them
+        /// set these in PreInitialize as well. Left null, the dialog opens without a reason or comment.
+        /// </summary>
+        protected string myInitialReasonCode;
+        protected string myInitialComment;
 
         public Frm_FPDailyPlanPreviewBase(ValmeTor app, string formTypeCode, string caption, int width, int height, object instanceParam) : base(app, formTypeCode, caption, width, height, BxFormMode.Add, null, instanceParam) { }
 
@@ -67,8 +75,8 @@
             BxPPSDataSet.FPDailyPlanChangeReasonsDataTable reasonRows = App.BLLModulesManager.GetFlexProdModule().DailyPlanChangeReasons_QueryAll();
 
             BxValidValues reasons = new BxValidValues();
-            // Index 0 is selected below, so this blank first entry makes the reason start empty
-            // and Validate rejects approval until the user picks a real code.
+            // This blank first entry is selected below unless a known starting reason was supplied.
+            // While it is selected, Validate rejects approval until the user picks a real code.
             reasons.Add("", "");
 
             foreach (BxPPSDataSet.FPDailyPlanChangeReasonsRow row in reasonRows)
@@ -77,7 +85,35 @@
             }
 
             myReasonCombo.SetValidValues(reasons, false);
-            myReasonCombo.ComboBox.Select(0, BoSearchKey.psk_Index);
+            ApplyInitialReasonAndComment(reasonRows);
+        }
+
+        /// <summary>
+        /// Fills in the starting reason and comment where a subclass supplied them. The reason combo
+        /// must already have its valid values.
+        /// </summary>
+        private void ApplyInitialReasonAndComment(BxPPSDataSet.FPDailyPlanChangeReasonsDataTable reasonRows)
+        {
+            bool reasonFound = false;
+
+            if (!BxCoreUtility.IsEmpty(myInitialReasonCode))
+            {
+                foreach (BxPPSDataSet.FPDailyPlanChangeReasonsRow row in reasonRows)
+                {
+                    if (row.Code == myInitialReasonCode)
+                    {
+                        reasonFound = true;
+                        break;
+                    }
+                }
+            }
+
+            // Only a code that is in the list can be selected by value. An unknown one falls back to
+            // the blank entry, so the user has to choose.
+            if (reasonFound) myReasonCombo.ComboBox.Select(myInitialReasonCode, BoSearchKey.psk_ByValue);
+            else myReasonCombo.ComboBox.Select(0, BoSearchKey.psk_Index);
+
+            if (!BxCoreUtility.IsEmpty(myInitialComment)) SetFieldValue(UID_COMMENT, myInitialComment);
         }
 
         protected string GetChangeReasonCode()
